Saving the blocked stock of an outgoing order flow can record other quantities than the ones asked for, but callers only get the recorded figures back. They must keep their own copy of the request and compare by hand, and can easily mistake rounding to the stored decimals for a shortage. We want a caller to learn, from one save, what was requested, what was recorded, how block and backorder each differ, and how much is covered by neither. Existing callers must keep working unchanged. The descriptions that call the backorder quantity "blocked" should also be corrected.

The static `Execute` takes an amount to block and an amount to backorder, sends a command through the data portal, and hands back two decimals taken from the instance that returns. Those two decimals are what was recorded. What was asked for is not part of the answer: `AmountBlock` and `AmountBackorder` each serve both directions, so on the returned command the recorded figure sits where the request used to be.

The whole point of having the new amounts as output is that they may differ from the request. Stock can run out between the moment an order is edited and the moment the block is saved, and the procedure probably shifts quantity from block to backorder then. A caller who wants to react has to hold on to its own inputs, subtract, and decide what the result means. That knowledge belongs with the command, because the command knows how the amounts are transported.

The transport detail is the part that is easy to get wrong. Both amounts go out through an `OutputMapping` with precision 16 and scale 5. A request with more than five decimals cannot come back exactly as it was sent. Comparing the two decimals with a plain inequality would then report a shortage that is nothing but the lost digits, and no caller can tell that from the signature of `Execute`.

I want a second entry point beside `Execute` that returns an object with the requested and recorded amounts together, and I want the comparison to live on that object. `ExecuteWithOutcome` takes the same inputs in the same order, including the optional parent flow with its `int.MinValue` default, and returns an `Outcome`. I use a distinct name because an overload differing only by the absence of the `out` parameters would be hard to tell apart when reading a call.

One alternative is to register two more properties on the command for the requested amounts. The pattern is there to follow, but it widens what travels between client and server for values the client already holds. The static method has both requested amounts as parameters, so it can pair them with the returned command after the call. What is sent stays as it is, and the procedure receives no new parameter.

Another alternative is to return the command itself, since its amounts have public getters. That would still leave the request out, and reading the requested figures from the command built before the call is fragile: whether the portal hands back a copy or the same instance probably depends on how it is configured. Taking them from the parameters does not depend on that.

The existing `Execute` must behave as it does today. The order flow class calls it with `out` arguments, and the tests call it both for real amounts and to check that an unset identifier raises an `ArgumentException`. I keep its signature and its two initial assignments, and let it obtain its figures from the new method. The initial assignments are worth keeping, because a caller's variables are then zero if the call throws. The command is still constructed with the same arguments and sent through the same portal call, so an exception from either place still reaches the caller.

For the differences I use recorded minus requested, so a negative number means that less was recorded than asked for. If the absolute difference is smaller than one unit in the last stored decimal, it counts as zero. This covers a store that rounds as well as one that cuts off digits, since either moves a value by less than one full unit. Anything larger is rounded to the stored scale, so that stray digits of the request do not show up in the reported number.

Take a request of 3 to block and 2 to backorder, and suppose the server records 2 and 3. Under the present lines the caller receives 2 and 3 and nothing else. With the outcome it also sees a block difference of -1, a backorder difference of 1 and an uncovered amount of 0: one piece has moved to backorder, but nothing is lost. If the server records 2 and 2 instead, the block difference is -1, the backorder difference is 0 and the uncovered amount is 1, which is the case a user really has to hear about.

Now take 0.123456 to block. At scale 5 it comes back as 0.12346 or 0.12345, depending on how the database layer shortens it. The raw differences are 0.000004 and -0.000006, both below 0.00001, so the outcome reports zero and `IsAsRequested` stays true if the backorder matches as well. A difference of exactly 0.00001 is not below the unit and is reported, which is right, because the store can represent it.

The uncovered amount is derived from the two cleaned differences, not from the raw totals. Two amounts that each lose a little less than one unit could together lose more than one, and comparing totals would bring back the false shortage that the individual comparison removes. The value is signed: if more is recorded in total than was requested, it is negative. I do not clamp it, because hiding a surplus would make the number disagree with the two differences.

The tolerance and the parameter mapping must not drift apart. If someone widens the scale for the procedure and the comparison still assumes five decimals, real differences would be swallowed. I therefore name the precision and the scale once, use both in the two mappings, and derive the smallest unit from the scale. The values sent to `OutputMapping` are still 16 and 5.

The descriptions need attention too, since the feature rests on block and backorder being different things. At present the `AmountBackorder` property is documented as the amount blocked on store, and the parameter texts for the backorder amounts say the same. I correct these, and I say on both properties that they hold the request on the way out and the recorded figure afterwards. That double role is the reason the outcome exists.

A test should pin the plain case where request and record agree, with zero differences and `IsAsRequested` true, and check that `Execute` and the new method give the same recorded amounts for equal inputs. It should also cover a shift from block to backorder, a real loss, and an amount with a sixth decimal. Whether the in-memory database used by the tests can be made to record something other than the request still has to be checked. The constructor of `Outcome` is internal, so if it cannot, the arithmetic needs either access to internals or a way to steer that database.

@@ -15,6 +15,15 @@
     [Serializable]
     public sealed class OrderOutFlowRestStore : AvalancheX.CommandBase<OrderOutFlowRestStore>
     {
+        /// <summary>The number of digits the stored procedure keeps for an amount.</summary>
+        private const int AmountPrecision = 16;
+
+        /// <summary>The number of decimals the stored procedure keeps for an amount.</summary>
+        private const int AmountScale = 5;
+
+        /// <summary>The smallest amount that can be recorded, one unit in the last decimal.</summary>
+        private static readonly decimal AmountUnit = new decimal(1, 0, 0, false, AmountScale);
+
         /// <summary>
         /// The command carries the flow, store, unit and both quantities to the server. It brings
         /// back the quantities the stored procedure actually recorded.
@@ -52,7 +61,7 @@
         }
 
         private static IPropertyInfo<decimal> AmountBlockProperty = RegisterProperty<decimal>(p => p.AmountBlock);
-        /// <summary>The amount blocked on store as <see cref="decimal" />.</summary>
+        /// <summary>The amount to block on store, after the execution the amount recorded as blocked, as <see cref="decimal" />.</summary>
         public decimal AmountBlock
         {
             get { return ReadProperty<decimal>(AmountBlockProperty); }
@@ -60,11 +69,28 @@
         }
 
         private static IPropertyInfo<decimal> AmountBackorderProperty = RegisterProperty<decimal>(p => p.AmountBackorder);
-        /// <summary>The amount blocked on store as <see cref="decimal" />.</summary>
+        /// <summary>The amount to backorder, after the execution the amount recorded as backorder, as <see cref="decimal" />.</summary>
         public decimal AmountBackorder
         {
             get { return ReadProperty<decimal>(AmountBackorderProperty); }
             private set { LoadProperty<decimal>(AmountBackorderProperty, value); }
+        }
+
+        /// <summary>Executes this command and returns the requested amounts together with the recorded ones.</summary>
+        /// <param name="idFlow">The ID flow as <see cref="int" />.</param>
+        /// <param name="idStore">The ID store as <see cref="int" />.</param>
+        /// <param name="idUnit">The ID unit as <see cref="int" />.</param>
+        /// <param name="amountBlock">The amount to block on store as <see cref="decimal" />.</param>
+        /// <param name="amountBackorder">The amount to backorder as <see cref="decimal" />.</param>
+        /// <param name="idFlowParent">The ID flow parent as <see cref="int" />.</param>
+        /// <returns>The requested and recorded amounts as <see cref="Outcome" />.</returns>
+        public static Outcome ExecuteWithOutcome(int idFlow, int idStore, int idUnit, decimal amountBlock, decimal amountBackorder, int idFlowParent = int.MinValue)
+        {
+            OrderOutFlowRestStore command = new OrderOutFlowRestStore(idFlow, idStore, idUnit, amountBlock, amountBackorder, idFlowParent);
+            // The portal returns an instance holding the server's results, so the requested amounts
+            // are taken from the parameters and not from the command.
+            command = DataPortal.Execute<OrderOutFlowRestStore>(command);
+            return new Outcome(amountBlock, amountBackorder, command.AmountBlock, command.AmountBackorder);
         }
 
         /// <summary>Executes this command.</summary>
@@ -72,9 +98,9 @@
         /// <param name="idStore">The ID store as <see cref="int" />.</param>
         /// <param name="idUnit">The ID unit as <see cref="int" />.</param>
         /// <param name="amountBlock">The amount to block on store as <see cref="decimal" />.</param>
-        /// <param name="amountBackorder">The amount to block on store as <see cref="decimal" />.</param>
+        /// <param name="amountBackorder">The amount to backorder as <see cref="decimal" />.</param>
         /// <param name="amountBlockNew">The new amount that is blocked on store as <see cref="decimal" />.</param>
-        /// <param name="amountBackorderNew">The new amount that is blocked on store as <see cref="decimal" />.</param>
+        /// <param name="amountBackorderNew">The new amount that is on backorder as <see cref="decimal" />.</param>
         /// <param name="idFlowParent">The ID flow parent as <see cref="int" />.</param>
         public static void Execute(int idFlow, int idStore, int idUnit, decimal amountBlock, decimal amountBackorder, out decimal amountBlockNew, out decimal amountBackorderNew, int idFlowParent = int.MinValue)
         {
@@ -82,12 +108,9 @@
             // portal's result then overwrites them.
             amountBlockNew = new decimal();
             amountBackorderNew = new decimal();
-            OrderOutFlowRestStore command = new OrderOutFlowRestStore(idFlow, idStore, idUnit, amountBlock, amountBackorder, idFlowParent);
-            // The portal returns a new instance holding the server's results, so the variable is
-            // replaced with it.
-            command = DataPortal.Execute<OrderOutFlowRestStore>(command);
-            amountBlockNew = command.AmountBlock;
-            amountBackorderNew = command.AmountBackorder;
+            Outcome outcome = ExecuteWithOutcome(idFlow, idStore, idUnit, amountBlock, amountBackorder, idFlowParent);
+            amountBlockNew = outcome.AmountBlock;
+            amountBackorderNew = outcome.AmountBackorder;
         }
 
         /// <summary>Create new instance of the class <see cref="OrderOutFlowRestStore" />.</summary>
@@ -95,7 +118,7 @@
         /// <param name="idStore">The ID store as <see cref="int" />.</param>
         /// <param name="idUnit">The ID unit as <see cref="int" />.</param>
         /// <param name="amountBlock">The amount to block on store as <see cref="decimal" />.</param>
-        /// <param name="amountBackorder">The amount to block on store as <see cref="decimal" />.</param>
+        /// <param name="amountBackorder">The amount to backorder as <see cref="decimal" />.</param>
         /// <param name="idFlowParent">The ID flow parent as <see cref="int" />.</param>
         private OrderOutFlowRestStore(int idFlow, int idStore, int idUnit, decimal amountBlock, decimal amountBackorder, int idFlowParent)
         {
@@ -138,8 +161,8 @@
                 { "IDFlow", IDFlow },
                 { "IDStore", IDStore },
                 { "IDUnit", IDUnit },
-                { ("AmountBlock", new OutputMapping(typeof(decimal), 16, 5)), (FieldManager.FieldHasValue(AmountBlockProperty) ? AmountBlock : (decimal?)null) },
-                { ("AmountBackorder", new OutputMapping(typeof(decimal), 16, 5)), (FieldManager.FieldHasValue(AmountBackorderProperty) ? AmountBackorder : (decimal?)null) },
+                { ("AmountBlock", new OutputMapping(typeof(decimal), AmountPrecision, AmountScale)), (FieldManager.FieldHasValue(AmountBlockProperty) ? AmountBlock : (decimal?)null) },
+                { ("AmountBackorder", new OutputMapping(typeof(decimal), AmountPrecision, AmountScale)), (FieldManager.FieldHasValue(AmountBackorderProperty) ? AmountBackorder : (decimal?)null) },
                 { "SkipStateCheck", 1 },
             };
             if (IDFlowParent != int.MinValue) { p.Add("IDFlowParent", IDFlowParent); }
@@ -156,5 +179,61 @@
         {
             this.Execute();
         }
+
+        /// <summary>The requested amounts of one execution next to the amounts that were recorded.</summary>
+        public sealed class Outcome
+        {
+            internal Outcome(decimal amountBlockRequested, decimal amountBackorderRequested, decimal amountBlock, decimal amountBackorder)
+            {
+                this.AmountBlockRequested = amountBlockRequested;
+                this.AmountBackorderRequested = amountBackorderRequested;
+                this.AmountBlock = amountBlock;
+                this.AmountBackorder = amountBackorder;
+            }
+
+            /// <summary>The amount that should be blocked as <see cref="decimal" />.</summary>
+            public decimal AmountBlockRequested { get; private set; }
+
+            /// <summary>The amount that should be on backorder as <see cref="decimal" />.</summary>
+            public decimal AmountBackorderRequested { get; private set; }
+
+            /// <summary>The amount recorded as blocked as <see cref="decimal" />.</summary>
+            public decimal AmountBlock { get; private set; }
+
+            /// <summary>The amount recorded as backorder as <see cref="decimal" />.</summary>
+            public decimal AmountBackorder { get; private set; }
+
+            /// <summary>The recorded minus the requested block amount; negative if less was blocked.</summary>
+            public decimal AmountBlockDifference
+            {
+                get { return GetDifference(AmountBlockRequested, AmountBlock); }
+            }
+
+            /// <summary>The recorded minus the requested backorder amount; negative if less was recorded.</summary>
+            public decimal AmountBackorderDifference
+            {
+                get { return GetDifference(AmountBackorderRequested, AmountBackorder); }
+            }
+
+            /// <summary>The requested amount that is neither blocked nor on backorder; negative if more was recorded.</summary>
+            public decimal AmountUncovered
+            {
+                get { return decimal.Zero - AmountBlockDifference - AmountBackorderDifference; }
+            }
+
+            /// <summary>True if both amounts were recorded as requested.</summary>
+            public bool IsAsRequested
+            {
+                get { return AmountBlockDifference == decimal.Zero && AmountBackorderDifference == decimal.Zero; }
+            }
+
+            private static decimal GetDifference(decimal requested, decimal recorded)
+            {
+                // Decimals beyond the recorded scale get lost on the way to the database. Less than
+                // one unit in the last decimal is therefore no difference.
+                decimal difference = recorded - requested;
+                return Math.Abs(difference) < AmountUnit ? decimal.Zero : decimal.Round(difference, AmountScale);
+            }
+        }
     }
 }
